When a mapping store load brings back rows that break a rule of the typed table, such as a null in a required column, the repository fails with the general ADO.NET constraint message. That message does not say which table was being loaded, for which id, or which rows are wrong, and the table that holds those details is lost. Every load in the mapping repository should fail with a message that names the table, what was asked for and the offending rows with their errors, without flooding the reader. The exception type must stay the same, and successful loads must behave as before.

Every read in this class has the same shape: it creates a fresh typed table, creates an adapter, sets ClearBeforeFill and calls a fill method on the adapter, passing the local table. When the fill succeeds, the table or its first row goes back to the caller. When it throws, nothing goes back, and the table becomes unreachable together with whatever it holds.

That loss matters for one kind of failure in particular. ADO.NET turns constraints off while it loads rows and turns them on again at the end. If a loaded row has a null in a column that does not allow one, a text longer than the column permits, or a value that repeats in a unique column, it throws a ConstraintException whose text only says that one or more rows violate non-null, unique or foreign-key constraints. The useful part is written onto the rows themselves as row and column errors, and the rows sit in the table that the method has just abandoned.

A caller therefore has no way to recover the details. The mapping set user control and the mapping tests both build a MappingService over a plain MappingRepository, so neither supplies a table that it could inspect afterwards. The repository is the only place where the exception and the marked rows are available together, so the explanation has to be put together here.

Take GetDataFlowById with the id 42, where the stored row has a null in a column that the typed table requires. Under the present lines, FillById throws the general message, with no 42 in it, no table name and no column. With the new lines, the message begins with "Cannot load", the table's own name (probably DATAFLOW), then "for dataflow 42: 1 row(s) in error." On the next line it gives the row's key and the error text that ADO.NET stored for the column. Someone reading that can go straight to the record.

I want one routine that runs the fill and translates the failure, not a catch block repeated in six methods. Load takes the table, a short phrase for what was requested, and the fill as a delegate. The delegate is needed because the adapters call different methods: Fill, FillById, FillByDatasetId, FillByDsdId and FillByMapSetId, with and without an id. Each method still creates and configures its own adapter, so the only thing that moves is the call itself.

Another route would be to switch constraint checking off and return the bad rows anyway. I reject that, since a typed row with a null in a required column only moves the failure to some later property access, further from its cause. Returning an empty table would be worse: for GetTrasncoding an empty table already means that the mapping has no transcoding, so a broken load would pass for a valid answer.

The exception stays a ConstraintException, and the original goes in as the inner exception. Any handler that catches ConstraintException, or DataException above it, keeps working, and the original text and stack trace are still there to read. What changes for callers is the message. Code that compares that text would notice, but it would be comparing framework wording that already depends on the installed language, so I accept this. Other failures, such as a lost connection or a bad query, are not caught and pass through as they are.

It is possible for a ConstraintException to arrive when the table has no marked rows. A message claiming zero rows in error would then say less than the original and would mislead. In that case Load rethrows with a bare throw, so the caller gets exactly the exception that it gets today.

A damaged store can have many bad rows, and these messages may well end up in a dialog. I cap the detail at five rows and state how many more there are, while the first line always carries the full count. With eight bad rows the message reports eight in error, describes five and ends with "and 3 more". With exactly five, all of them are described and that closing line does not appear, because the test is strictly greater than the cap.

Each row needs an identity that somebody can search for. If the typed table declares a primary key, I print each key column with its value, writing null when the value is missing, since an empty string after an equals sign would be easy to misread. A table without a key falls back to the row's position, counted from one. The two components loads and the mappings overview may well be joined views with no key, so I expect the fallback to be used. For the reason, I prefer the column errors to RowError, because a row holds only one RowError while several columns can each be wrong. A unique rule over several columns can put the same text on each of them, so repeated texts are dropped, and RowError is used only when no column carries an error.

GetTrasncoding takes a nullable id and passes it straight to the adapter, so the phrase for the message has to cope with null too. I write the word null there, which gives "mapping null" where plain concatenation would leave a dangling "mapping ". The value handed to Fill is still mapId itself, so the query does not change. UpdateDataflow fills no table, so it has no marked rows to describe, and its adapter call stays as it is.

A test should pin the translation without depending on a particular column of the store. Loading a record that breaks a required column should produce a ConstraintException whose message contains the requested id and the error text, and whose inner exception is also a ConstraintException. Further cases worth having are a table without a primary key, which should report a row position, and more than five bad rows, which should end with the remaining count. A load of valid rows should return the same rows as now, since on that path Load does nothing except invoke the fill.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 
 
@@ -19,7 +23,7 @@
             var componentTable = new MaStoreDataSet.COMPONENTDataTable();
             var componentAdapter = new org.ralralor.ma.store.maTableAdapters.MaStoreDataSetTableAdapters.COMPONENTTableAdapter();
             componentAdapter.ClearBeforeFill = true;
-            componentAdapter.Fill(componentTable);
+            Load(componentTable, "all components", () => componentAdapter.Fill(componentTable));
 
             return componentTable;
         }
@@ -34,7 +38,7 @@
             var dataFlowTable = new MaStoreDataSet.DATAFLOWDataTable();
             var dataflowAdapter = new org.ralralor.ma.store.maTableAdapters.MaStoreDataSetTableAdapters.DATAFLOWTableAdapter();
             dataflowAdapter.ClearBeforeFill = true;
-            dataflowAdapter.FillById(dataFlowTable, dataFlowId);
+            Load(dataFlowTable, "dataflow " + dataFlowId, () => dataflowAdapter.FillById(dataFlowTable, dataFlowId));
 
             // Returns null when the id matches no row. If several rows match, only the first is
             // returned.
@@ -56,7 +60,7 @@
             var setCompTable = new MaStoreDataSet.NewMappingDatasetComponentsSetDataTable();
             var setCompAdapter = new org.ralralor.ma.store.maTableAdapters.MaStoreDataSetTableAdapters.NewMappingDatasetComponentsSetTableAdapter();
             setCompAdapter.ClearBeforeFill = true;
-            setCompAdapter.FillByDatasetId(setCompTable, dataSetId);
+            Load(setCompTable, "dataset " + dataSetId, () => setCompAdapter.FillByDatasetId(setCompTable, dataSetId));
             return setCompTable;
         }
 
@@ -70,7 +74,7 @@
             var dsdCompSetTable = new MaStoreDataSet.NewMappingDsdComponentsSetDataTable();
             var dsdCompSetAdapter = new org.ralralor.ma.store.maTableAdapters.MaStoreDataSetTableAdapters.NewMappingDsdComponentsSetTableAdapter();
             dsdCompSetAdapter.ClearBeforeFill = true;
-            dsdCompSetAdapter.FillByDsdId(dsdCompSetTable, dsdId);
+            Load(dsdCompSetTable, "DSD " + dsdId, () => dsdCompSetAdapter.FillByDsdId(dsdCompSetTable, dsdId));
 
             return dsdCompSetTable;
         }
@@ -86,7 +90,7 @@
             var mapOverViewTable = new MaStoreDataSet.NewMappingMappingsOverviewSetDataTable();
             var mapOverViewAdapter = new org.ralralor.ma.store.maTableAdapters.MaStoreDataSetTableAdapters.NewMappingMappingsOverviewSetTableAdapter();
             mapOverViewAdapter.ClearBeforeFill = true;
-            mapOverViewAdapter.FillByMapSetId(mapOverViewTable, mappingSetId);
+            Load(mapOverViewTable, "mapping set " + mappingSetId, () => mapOverViewAdapter.FillByMapSetId(mapOverViewTable, mappingSetId));
             return mapOverViewTable;
         }
 
@@ -99,7 +103,8 @@
             var transTable = new MaStoreDataSet.TRANSCODINGDataTable();
             var transAdapter = new org.ralralor.ma.store.maTableAdapters.MaStoreDataSetTableAdapters.TRANSCODINGTableAdapter();
             transAdapter.ClearBeforeFill = true;
-            transAdapter.Fill(transTable, mapId);
+            string scope = "mapping " + (mapId.HasValue ? mapId.Value.ToString() : "null");
+            Load(transTable, scope, () => transAdapter.Fill(transTable, mapId));
             return transTable;
         }
 
@@ -112,5 +117,83 @@
             var dataflowAdapter = new org.ralralor.ma.store.maTableAdapters.MaStoreDataSetTableAdapters.DATAFLOWTableAdapter();
             dataflowAdapter.Update(dr);
         }
+
+        /// <summary>
+        /// The number of rows described in the message of a failed load.
+        /// </summary>
+        private const int MaxReportedRows = 5;
+
+        /// <summary>
+        /// Runs a fill. When rows break a constraint of the typed table, the exception describes
+        /// them, because the table that marks them never reaches the caller.
+        /// </summary>
+        private static void Load(DataTable table, string scope, Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (ConstraintException ex)
+            {
+                if (!table.HasErrors)
+                {
+                    throw;
+                }
+
+                throw new ConstraintException(DescribeFailure(table, scope), ex);
+            }
+        }
+
+        private static string DescribeFailure(DataTable table, string scope)
+        {
+            DataRow[] rows = table.GetErrors();
+            var message = new StringBuilder();
+            message.AppendFormat("Cannot load {0} for {1}: {2} row(s) in error.", table.TableName, scope, rows.Length);
+
+            for (int i = 0; i < rows.Length && i < MaxReportedRows; i++)
+            {
+                message.AppendLine();
+                message.Append(DescribeKey(rows[i])).Append(": ").Append(DescribeErrors(rows[i]));
+            }
+
+            if (rows.Length > MaxReportedRows)
+            {
+                message.AppendLine();
+                message.AppendFormat("and {0} more", rows.Length - MaxReportedRows);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// The primary key values of the row, or its position when the table has no primary key.
+        /// </summary>
+        private static string DescribeKey(DataRow row)
+        {
+            var parts = new List<string>();
+            foreach (DataColumn column in row.Table.PrimaryKey)
+            {
+                string value = row.IsNull(column) ? "null" : Convert.ToString(row[column], CultureInfo.InvariantCulture);
+                parts.Add(column.ColumnName + "=" + value);
+            }
+
+            return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "row " + (row.Table.Rows.IndexOf(row) + 1);
+        }
+
+        private static string DescribeErrors(DataRow row)
+        {
+            // A constraint over several columns can put the same text on each of them.
+            var errors = new List<string>();
+            foreach (DataColumn column in row.GetColumnsInError())
+            {
+                string error = row.GetColumnError(column);
+                if (!errors.Contains(error))
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return errors.Count > 0 ? string.Join("; ", errors.ToArray()) : row.RowError;
+        }
     }
 }
